GetAreaInfoListResponse carries a single page of results, yet it offers no help with reading the rest of the list. Every caller has to decide for itself what a null or empty NextStartReference means and join the AreaInfo arrays by hand. A caller that checks only for null asks again after the last page. The response should say whether more pages follow, and it should be able to take in the following page, keeping the order and moving on to that page's reference. Passing null, or a page after the end, should be refused. The XML must stay as it is.

GetAreaInfoListResponse today is a plain holder: a NextStartReference string, an AreaInfo array, and constructors that store what they are given. GetAreaInfoListAsync returns one such object per call, so a client that wants every area has to loop. Nothing on the type supports that loop, and the two decisions it needs, when to stop and how to join the arrays, fall to each caller.

The stopping decision is the easier one to get wrong. The reference is a string, and both null and an empty string are natural ways for it to say that nothing follows: null if the element is absent, and probably an empty string if a device sends the element with no text. Take a response whose NextStartReference is "". A caller that tests it against null continues and sends an empty start reference, which may well bring back the first page again. With a HasMorePages property built on string.IsNullOrEmpty, both "" and null give false, while "40" gives true.

For joining, I want an AppendPage method that changes the response it is called on. Take a first page with reference "40" and areas A and B, and a second page with a null reference and area C. Today the caller allocates an array of three, copies twice and remembers to carry the second page's reference along. With the new method, first.AppendPage(second) leaves first holding A, B, C and a null reference, so HasMorePages turns false and a loop conditioned on it ends. The caller only has to put first.NextStartReference into each new request.

Another option is a static helper that joins a whole sequence of pages at the end. It would copy less when there are many pages, but the caller would have to keep both a collection and the latest reference while looping, which is most of the bookkeeping I want to remove. Appending in place copies the accumulated array once per non-empty page. Area lists in an access control system are probably small enough for that not to matter. Having the response fetch its own next page is out of the question, because it holds data and has no client to call.

Arrays need some care. Either side may have a null AreaInfo, since the constructor stores whatever it receives. Array.Resize accepts a null array and allocates a fresh one, so a first page without areas works once its count is taken as zero. Because the added length is above zero at that point, the resize always produces a new array. That means an array the caller passed to the constructor, or still holds from the property, is never written to. If the next page has no areas, the existing array stays untouched, but the reference still moves on, because an empty page may yet point further.

AppendPage refuses two calls. A null page throws ArgumentNullException. A page offered when HasMorePages is already false throws InvalidOperationException, because nothing can follow the end of the list and accepting it would most likely duplicate entries. Both checks run before any field changes, so a refused call leaves the response as it was. I do not compare the new reference with the old one: the string belongs to the device, and I would rather not guess at what a repeated value means.

The serialized form must not move. HasMorePages is derived from the reference and has no place in the message, so it carries XmlIgnore, and WriteXmlContent needs no change. The parameterless constructor that the client uses to create responses stays too. The opening comment describes the object as one page, which stops being the whole story once pages can be appended, so it gets a sentence on that, and both data properties get a short description of what they hold afterwards.

Tests should pin down HasMorePages for null, "" and "40"; the A, B plus C case with its order and final reference; a null array on either side; an empty middle page that still advances the reference; and both exceptions with the fields unchanged afterwards. One more should append a page and confirm that the array given to the constructor still has its old length and contents.

@@ -3,6 +3,8 @@
  * order: NextStartReference, then one AreaInfo element per array entry. Reading accepts the two
  * element names in any order. It replaces the reference string and adds each AreaInfo through
  * reader.Append, and EndXmlRead passes the array to reader.Trim.
+ * HasMorePages tells whether another page follows, and AppendPage takes that page in, so that one
+ * response can collect the whole list. Neither changes how the XML is written or read.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
         
         private AreaInfo[] areaInfoField;
         
+        /// <summary>
+        /// Start reference for requesting the next page. Null or empty when no page follows.
+        /// After AppendPage it is the reference of the page added last.
+        /// </summary>
         [XmlElement(Order=0)]
         public string NextStartReference
         {
@@ -30,6 +36,17 @@
             }
         }
         
+        /// <summary>True when NextStartReference points to a further page.</summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
+            }
+        }
+        
+        /// <summary>Areas of this page, followed by those of every appended page.</summary>
         [XmlElement("AreaInfo", Order=1)]
         public AreaInfo[] AreaInfo
         {
@@ -51,6 +68,31 @@
         {
             this.nextStartReferenceField = nextStartReference;
             this.areaInfoField = areaInfo;
+        }
+
+        /// <summary>
+        /// Adds the areas of the page that follows this one and takes over its NextStartReference.
+        /// </summary>
+        public void AppendPage(GetAreaInfoListResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            if (!this.HasMorePages)
+            {
+                throw new InvalidOperationException("No page follows the last page of the list.");
+            }
+
+            AreaInfo[] added = nextPage.areaInfoField;
+            if (added != null && added.Length > 0)
+            {
+                // Resize allocates a new array here, so an array held by the caller is not changed.
+                int count = this.areaInfoField == null ? 0 : this.areaInfoField.Length;
+                Array.Resize(ref this.areaInfoField, count + added.Length);
+                added.CopyTo(this.areaInfoField, count);
+            }
+            this.nextStartReferenceField = nextPage.nextStartReferenceField;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
